A service life factor may leave out its upper or lower value, and a reader of the record has no direct way to learn that: the value simply comes back unassigned, and the transfer passes it on in that state. Anyone who needs a complete range has to work out the gap alone. Let callers ask which of the three values the record stated, and get an upper and lower limit that falls back to the most-used value. Also offer a per-record choice, off by default, to transfer those completed limits. Existing values and default transfers must stay as they are.

The record carries three measure values, and the comment in the reading code says it plainly: the upper and lower values are optional, the most-used value is required. When an optional one is missing, its field is left unassigned. That is a fair way to read the file, but the knowledge that the value was missing is used once, as the condition of an if, and then thrown away.

From then on the only trace of the gap is the state of the field itself. The LowerValue getter returns the field as it stands, and the transfer hands the upper, most-used and lower fields to SelectTransferData under their names. A caller who wants to know whether a limit was stated has to examine an IfcMeasureValue and guess what an unassigned one means.

The need behind this is a range. A factor with only a most-used value is still usable: with no other limit given, the sensible reading is that there is no spread on that side, so the most-used value serves as the limit. Every consumer that wants a low and a high figure has to write that rule again, and has to detect the gap first. The record itself is the natural place for it.

I start with presence. The result of each ReadNextIfcIdOrNamedType call goes into a bool field before it is tested, and HasUpperValue, HasMostUsedValue and HasLowerValue expose those fields. The calls keep their order, their occurrence arguments and their ending argument, so the reader should consume the same attributes as before. The assignments of the measure values still happen only when the call returns true.

I could compare the measure fields with null instead and save three fields. I prefer not to, because that ties the answer to how IfcMeasureValue is declared and to nobody ever assigning an empty one. The read call already gives the exact answer at the moment it is known, and a bool says it without interpretation.

On top of presence come EffectiveUpperValue and EffectiveLowerValue. Both go through one small private helper that returns the limit when it was stated and the most-used value when it was not. Keeping the rule in one place means the two sides cannot drift apart, and the transfer can use the same properties instead of repeating the condition.

The existing UpperValue and LowerValue getters must not take over this fallback. Code that reads them today gets exactly what the record stated, including nothing, and some of it probably relies on that to recognise a missing limit. Putting the fallback there would quietly turn an absent value into a stated one, so the completed limits get names of their own.

The same caution applies to the transfer. A receiver that suddenly gets an UpperValue it never got before cannot tell that it was derived from the most-used value. So this has to be a choice: FillMissingLimits is a plain settable property on the record, false unless someone sets it. While it is false, the locals passed to SelectTransferData hold the same fields as now.

I considered making that choice static, so that one assignment covers a whole import. It would be handier, but it would also be shared by every transfer in the process, and two imports with different wishes would disturb each other. A question on IfcTransfer beside the existing ones might be the tidiest home in the long run, but that reaches beyond this class. An instance property keeps the effect on the record it is set on.

Take a record with no upper value, a most-used value of 1.0 and a lower value of 0.8. Under the present lines the upper field stays unassigned and is what SelectTransferData receives for UpperValue. With the new lines HasUpperValue is false, EffectiveUpperValue gives the 1.0 value and EffectiveLowerValue gives the 0.8 value. The transfer still passes the unassigned upper field by default, and passes the 1.0 value once FillMissingLimits is true.

Take next a record that states 1.2, 1.0 and 0.8. Here all three presence properties are true, the effective limits are 1.2 and 0.8, and the transfer passes 1.2, 1.0 and 0.8 whether the choice is on or off. The fallback never overrides a stated limit, not even one that looks odd, such as an upper value below the most-used one. Judging the figures is not this record's job.

The awkward case is a record where the required most-used value could not be read either. There is then nothing to fall back on, so the helper returns the limit field itself, which is what a caller of the plain getter would receive. I do not invent a neutral factor of 1.0 for it: that would be a figure no file contains. HasMostUsedValue lets a caller spot this situation. How the reader reacts to a missing required attribute remains its own affair.

When a limit is filled, the effective property returns the very value held for MostUsedValue and not a copy. If IfcMeasureValue is a reference type, both names then lead to the same object. That is probably harmless, since the transfer only passes it on, and SelectTransferData should cope with the same value under two names, though that is worth confirming when the choice is first switched on.

A test should read records with both limits, with only one of them, and with neither, and check the presence properties and effective limits for each. It should then transfer the record without an upper value twice: with the default, where the outcome has to match today's, and with FillMissingLimits set, where UpperValue has to equal MostUsedValue. A check that UpperValue itself stays unassigned in both runs guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * select built from an entity reference or a typed value. Unlike entity records, TransferData
  * sends it as a property definition. It does nothing unless the transfer accepts property
  * definitions. At the outermost level it opens a definition named by the type string and the
- * inherited Name.
+ * inherited Name. The record remembers which of the three values were stated, and can offer the
+ * most-used value in place of a missing upper or lower one.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -28,6 +29,14 @@
 		// LowerValue
 		private IfcMeasureValue lowerValue;
 
+		// Whether the record stated each of the values; set by ReadStep.
+		private bool hasUpperValue;
+		private bool hasMostUsedValue;
+		private bool hasLowerValue;
+
+		// Whether TransferData sends the effective limits instead of the stated ones.
+		private bool fillMissingLimits;
+
 		public override void DoDebug(ref DebugStruct ds)
 		{
 			ds.nesting++;
@@ -70,6 +79,56 @@
 			get { return this.lowerValue; }
 		}
 
+		// True when the record stated an upper value.
+		public bool HasUpperValue
+		{
+			get { return this.hasUpperValue; }
+		}
+
+		// True when the record stated a most-used value. It is required, so false means that the
+		// record is incomplete or has not been read.
+		public bool HasMostUsedValue
+		{
+			get { return this.hasMostUsedValue; }
+		}
+
+		// True when the record stated a lower value.
+		public bool HasLowerValue
+		{
+			get { return this.hasLowerValue; }
+		}
+
+		// The stated upper value, or the most-used value when no upper value was stated.
+		public IfcMeasureValue EffectiveUpperValue
+		{
+			get { return this.LimitOrMostUsed(this.hasUpperValue, this.upperValue); }
+		}
+
+		// The stated lower value, or the most-used value when no lower value was stated.
+		public IfcMeasureValue EffectiveLowerValue
+		{
+			get { return this.LimitOrMostUsed(this.hasLowerValue, this.lowerValue); }
+		}
+
+		private IfcMeasureValue LimitOrMostUsed(bool stated, IfcMeasureValue limit)
+		{
+			// Without a most-used value there is nothing to fall back on.
+			if (stated || !this.hasMostUsedValue)
+			{
+				return limit;
+			}
+
+			return this.mostUsedValue;
+		}
+
+		// When true, TransferData sends the most-used value for a missing upper or lower value.
+		// The default is false: the limits are passed on as they were read.
+		public bool FillMissingLimits
+		{
+			get { return this.fillMissingLimits; }
+			set { this.fillMissingLimits = value; }
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
@@ -85,13 +144,16 @@
 
 			IfcBase b;
 			// UpperValue and LowerValue are optional and MostUsedValue is required. When an
-			// optional value is missing, its field is left unassigned.
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, ending, out b))
+			// optional value is missing, its field is left unassigned. The has-fields keep the
+			// outcome of each read.
+			this.hasUpperValue = ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, ending, out b);
+			if (this.hasUpperValue)
             {
                 this.upperValue = new IfcMeasureValue(b);
             }
 
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, ending, out b))
+			this.hasMostUsedValue = ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, ending, out b);
+			if (this.hasMostUsedValue)
             {
                 this.mostUsedValue = new IfcMeasureValue(b);
             }
@@ -102,7 +164,8 @@
                 ending = RStepDelimiter.KommaParen;
             }
 
-            if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, ending, out b))
+			this.hasLowerValue = ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, ending, out b);
+			if (this.hasLowerValue)
             {
                 this.lowerValue = new IfcMeasureValue(b);
             }
@@ -133,9 +196,20 @@
 			{
 				ts.AddEnum("PredefinedType", this.predefinedType.ToString("G"));
 			}
-			SelectTransferData(ts, this.upperValue, "UpperValue");
+
+			// The limits go out as they were read, unless the caller asked for missing ones to be
+			// filled from the most-used value.
+			IfcMeasureValue upper = this.upperValue;
+			IfcMeasureValue lower = this.lowerValue;
+			if (this.fillMissingLimits)
+			{
+				upper = this.EffectiveUpperValue;
+				lower = this.EffectiveLowerValue;
+			}
+
+			SelectTransferData(ts, upper, "UpperValue");
 			SelectTransferData(ts, this.mostUsedValue, "MostUsedValue");
-			SelectTransferData(ts, this.lowerValue, "LowerValue");
+			SelectTransferData(ts, lower, "LowerValue");
 
 			// The outermost call closes with PropertyDefinitionEnd rather than EntityEnd, and no
 			// attached data is transferred.
